Simplify how the CQS requests manager sets up its state and runs its two background threads. Starting and stopping the stuck-request search and the callback invocation are the same few steps written out twice, and the rules about their order are explained for only one of the two. The starting values of the lists, events and monitoring flag also sit in the constructor, away from their declarations. Each rule and each starting value should be stated once, where it applies, so that the two threads cannot drift apart. Nothing should change for callers.

I start from StartMonitorRequests, because the repetition is plainest there. It sets m_ToMonitor to true, creates a thread on SearchForStuckRequests, marks it as background and starts it. Then it does the same four things with m_bContinueInvoking, m_pRepliesThread and InvokeCallbacks. Only the flag, the field and the entry method differ between the halves.

StopMonitorRequests repeats itself in the same way. It clears m_ToMonitor and sets m_pWaitObject, then clears m_bContinueInvoking and sets m_pRepliesWaitObject. In both methods the order matters: a flag raised after Start could leave a new thread reading an old false, and a flag cleared after Set could let a woken thread read true and carry on.

That ordering is explained only beside the first half of each method. Someone changing the replies half sees correct code with no stated reason for its order, and someone improving one half has to remember the other. Nothing is broken today, but this is how two copies begin to differ.

The constructor has a related problem. The field declarations say nothing about whether an event begins signaled, and the constructor names nearly every field again in order to say so. m_pLockForReplyLists and m_pRepliesWaitObject even share one declaration, while the comment explaining their initial states stands some distance away. A reader has to hold two lists side by side to learn the state of a fresh instance.

For the threads I want a small pair of private helpers, StartWorker and StopWorker. StartWorker takes a thread and its flag by reference, raises the flag, makes the thread a background one and starts it. StopWorker takes the flag by reference and the event, clears the flag and then sets the event. The reason for each order is then written once, in the only place where it can be broken.

I consider a separate worker class holding the thread, the flag and the event together. It would be tidier on paper, but the class is partial, and SearchForStuckRequests and InvokeCallbacks very likely read these fields by name from other parts of it. Folding the fields into a new type would force changes there for little gain. Passing the flags by reference leaves every field with its present name and type.

I also consider letting StartWorker create the thread and return it. That would assign m_pThread only after Start, so a quickly scheduled thread could see the field still null, whereas the present code fills it before starting. Keeping the assignment in StartMonitorRequests preserves that order. It also keeps the expressions new Thread(SearchForStuckRequests) and new Thread(InvokeCallbacks) as they are, so I need not assume which delegate type those methods match.

One order does move slightly: the Thread object is now constructed before its flag is raised rather than after. Constructing a thread runs none of its work, so the entry method still cannot begin until the flag is true. The stuck-request thread is still started before the replies thread, and it is still stopped first.

For the initial state I move the values into field initializers, which run before the constructor body, so the constructor only has to store pDebugEntity. The explicit null for m_pMacroManager can go, since null is what a reference field holds anyway. CqsVmcManager constructs the manager with its debug entity and then sets MacroManager, and both steps work as they do now. I do not mark the lists or events readonly, because another part of the class could probably reassign one, and that would need checking first.

Take a new instance as a first example. Under the present lines m_ToMonitor is true, m_bContinueInvoking is false, m_pWaitObject is unsignaled, and m_pLockWaitEvent, m_pLockForReplyLists and m_pRepliesWaitObject are all signaled. Under the new lines every one of those values is the same. The difference between the two flags looks odd, but I keep it rather than quietly evening it out, because this work is meant to alter structure and not state.

As a second example, take a start, a stop and another start. At present the flags go from true and false to both true, then both false with both events set, then both true again with two fresh Thread objects in the fields. The helpers produce the same sequence: StartWorker writes true through each reference before Start, and StopWorker writes false before Set. Because the references point at the real fields, the worker threads read the same storage as before.

Some edges deserve to stay exactly as they are. Stopping before any start still clears both flags and signals both events without touching a thread. A signal that nobody consumes stays pending in its AutoResetEvent, so a later start may find its first wait already satisfied. Starting twice still overwrites the thread fields without ending the earlier threads. None of these is made better or worse, and changing any of them would be a decision about behaviour. Stopping also still returns without waiting for either thread, and I keep that remark in StopMonitorRequests, since it describes the whole method rather than one worker.

The comment above m_bContinueInvoking speaks of the stuck-request search, although the flag is used with the replies thread. It shows how easily the two get confused, but it is an old wording slip and I leave it alone. The comments about signaled states do move, each to the field it describes, and the shared declaration splits in two so that each event can carry its own.

A test should pin down the state rather than the helpers. After construction, a zero-timeout wait on m_pWaitObject should fail, and the same wait on each of the other three events should succeed once and then fail. After a start, both thread fields should hold background threads and both flags should be true; after a stop, both flags should be false. Reaching private fields would take reflection. The events are best checked before any start, since running workers may consume the signals.

@@ -12,7 +12,7 @@
 	public sealed partial class CqsRequestsManager: IDisposable
 	{
 		// Array of requests that have been processed	
-		private List<CqsRequest> m_pListOfRequests;
+		private List<CqsRequest> m_pListOfRequests = new List<CqsRequest>();
 		// Counter to use as context identifier for CQS requests	
 		// NOTE: m_RequestsCounter is used to create request contexts unique to this instance.
 		// NOTE: When uint.Max is reached m_RequestsCounter resets to 0
@@ -22,44 +22,32 @@
 		// Pointer to the debug entity
 		private unsafe s_DebugEntity *m_pDebugEntity;
 		// Thread synchronization objects
-		private AutoResetEvent m_pLockWaitEvent;
+		// Starts signaled, so the first wait on it passes at once; each later Set lets exactly
+		// one waiter through.
+		private AutoResetEvent m_pLockWaitEvent = new AutoResetEvent(true);
 		// Requests callbacks handler reference
         private CqsRemoteCallbacks m_pCallbacksForVELLATRO;
         private Thread m_pThread;
-        private bool m_ToMonitor;
-        private AutoResetEvent m_pWaitObject;
+        private bool m_ToMonitor = true;
+        // Starts unsignaled; StopMonitorRequests sets it to wake the stuck-request thread.
+        private AutoResetEvent m_pWaitObject = new AutoResetEvent(false);
 
         // Event to support asynchronous invocaiton of CQS callbacks
         // Whenever this event is set, it indicates that we have at least one callback to process
         private Thread m_pRepliesThread;
-        private List<WaitCallback> m_ListOfReplyCallbacks;
-        private List<object> m_ListOfReplyStates;
-        private AutoResetEvent m_pLockForReplyLists, m_pRepliesWaitObject;
+        private List<WaitCallback> m_ListOfReplyCallbacks = new List<WaitCallback>();
+        private List<object> m_ListOfReplyStates = new List<object>();
+        // Starts signaled like a free lock.
+        private AutoResetEvent m_pLockForReplyLists = new AutoResetEvent(true);
+        // Starts signaled as well, so its first wait returns immediately.
+        private AutoResetEvent m_pRepliesWaitObject = new AutoResetEvent(true);
         // Flag indicating that the search for stuck requests thread work should terminate
         private bool m_bContinueInvoking;
 
         // Default ctor
 		public unsafe CqsRequestsManager(s_DebugEntity *pDebugEntity)
 		{
-			m_pListOfRequests = new List<CqsRequest>();
-			m_pMacroManager = null;
-
 			m_pDebugEntity = pDebugEntity;
-
-			// Starts signaled, so the first wait on it passes at once; each later Set lets exactly
-			// one waiter through.
-			m_pLockWaitEvent = new AutoResetEvent(true);
-			m_ToMonitor = true;
-
-			// Starts unsignaled; StopMonitorRequests sets it to wake the stuck-request thread.
-			m_pWaitObject = new AutoResetEvent(false);
-
-            m_ListOfReplyCallbacks = new List<WaitCallback>();
-            m_ListOfReplyStates = new List<object>();
-            m_pLockForReplyLists = new AutoResetEvent(true);
-            // The reply-list lock starts signaled like a free lock, and the replies event also
-            // starts signaled, so its first wait returns immediately.
-            m_pRepliesWaitObject = new AutoResetEvent(true);
         }
 
         // Destructor
@@ -82,31 +70,38 @@
         // Starts a thread that search for lost\stuck CQS requests	
         public void StartMonitorRequests()
         {
+            m_pThread = new Thread(SearchForStuckRequests);
+            StartWorker(m_pThread, ref m_ToMonitor);
+
+            m_pRepliesThread = new Thread(InvokeCallbacks);
+            StartWorker(m_pRepliesThread, ref m_bContinueInvoking);
+        }
+
+        // Raises the worker's run flag and starts its thread in the background
+        private static void StartWorker(Thread pThread, ref bool bKeepRunning)
+        {
             // The flag is set before Start, so a thread started after an earlier stop does not see
             // the old false value.
-            m_ToMonitor = true;
-            m_pThread = new Thread(SearchForStuckRequests);
+            bKeepRunning = true;
             // Background threads do not keep the process alive once all foreground threads end.
-            m_pThread.IsBackground = true;
-            m_pThread.Start();
-
-            m_bContinueInvoking = true;
-            m_pRepliesThread = new Thread(InvokeCallbacks);
-            m_pRepliesThread.IsBackground = true;
-            m_pRepliesThread.Start();
+            pThread.IsBackground = true;
+            pThread.Start();
         }
 
 		// Stops the lost\stuck CQS requests monitoring thread
         public void StopMonitorRequests()
         {
-            // The flag is cleared before the Set, so the woken thread sees false. This method
-            // returns without waiting for either thread to end.
-            m_ToMonitor = false;
-            m_pWaitObject.Set();
+            // This method returns without waiting for either thread to end.
+            StopWorker(ref m_ToMonitor, m_pWaitObject);
+            StopWorker(ref m_bContinueInvoking, m_pRepliesWaitObject);
+        }
 
-            // Notify callback invocation thread to terminate
-            m_bContinueInvoking = false;
-            m_pRepliesWaitObject.Set();
+        // Clears the worker's run flag and wakes its thread, so that it can terminate
+        private static void StopWorker(ref bool bKeepRunning, AutoResetEvent pWakeEvent)
+        {
+            // The flag is cleared before the Set, so the woken thread sees false.
+            bKeepRunning = false;
+            pWakeEvent.Set();
         }
 
         // Returns the next free context number for the CQS request
